The installer deletes the existing Ameba2 folder under Program Files before it has unpacked anything new. If unpacking fails partway (disk full, a file locked, a damaged entry), the machine is left with no working installation, only a half-filled folder. Installing should be all-or-nothing. The new files should be completely in place before the old installation is removed, and a failed install should leave the earlier installation exactly as it was. The progress messages should describe what is actually happening. The failure page should still appear when the install fails.

Today `Run` builds `installPath` from Program Files and "Ameba2", deletes that folder recursively if it exists, and creates it again empty. It then reports 5 with the message "Clear old programs" and extracts every archive entry straight into the folder. Any exception in the loop goes through `catch { throw; }`, so the task faults and the main window's continuation shows the failure page. The problem is the order of these steps. The destructive step comes first and nothing can undo it. Suppose the archive has 20 entries and the tenth file fails. The user is left with an Ameba2 folder holding the few files extracted so far and no copy of the old program.

I want the program folder to switch from the old contents to the new contents in one step, and only after extraction has succeeded. The natural shape is a staging folder. Every entry goes into it, and only then does it replace the live folder. I put the staging folder next to the install folder, at `installPath + ".new"`, and not under the user's temp directory. Directory.Move only works within one volume. A sibling under Program Files is guaranteed to be on the same volume as the target, so the final swap is a rename and not a copy. If a copy failed halfway, the same problem would come back.

Another option the code suggests is to keep extracting into the live folder with overwrite on, as `ExtractToFile(target, true)` already allows, and simply skip the delete. That leaves stale files from the earlier edition behind. The old comment says on purpose that the whole folder is removed so that all of its contents are replaced. A failure would also still leave a mix of old and new files. Staging keeps the "replace everything" meaning and adds the "all or nothing" one.

The swap goes into a separate `ReplaceFolder` helper. It moves the existing install folder aside to `installPath + ".old"`, moves staging into place, and then deletes the backup. If moving the old folder aside fails, which is likely when the program is running and holds files open, the old installation has not been touched. Only the staging folder needs cleaning up before the exception goes on. If moving staging into place fails after the old folder has been set aside, the backup is moved back first. At no point is the install path left empty without an attempt to restore it. A leftover ".old" from an earlier interrupted run is removed before the backup is taken, because Directory.Move refuses an existing destination. For the same reason a stale ".new" is deleted at the start of `Run`.

Cleanup that runs on a path that is already failing must not hide the original exception. So I add a small `TryDeleteFolder` that swallows IOException and UnauthorizedAccessException only. The second of these lives in `System`, which needs a new using directive. The final deletion of the backup also goes through `TryDeleteFolder`. At that point the new installation is already in place, and a leftover "Ameba2.old" is harmless. It is not a reason to report the install as failed. The restore-move in the rollback path is not wrapped. If even that fails, letting its exception surface is more honest than pretending the old install is back.

The catch block in `Run` stops being a bare rethrow. It deletes the staging folder and then rethrows, so the task still faults with the original exception. The main window's `ContinueWith` keeps receiving a faulted task on failure and a completed one on success. That is the only contract the caller depends on. `Run` keeps its name and signature.

The extraction loop itself changes only in where it writes. Both the directory-entry branch and the file branch combine `staging.FullName` with `entry.FullName` in place of `folder.FullName`. `folder` is still used, but only as the destination of the final swap. The progress arithmetic stays as it is. 5 is reported once staging is ready, `avg` is still 95 over all entries, and each file entry adds one share. With 20 entries of which 2 are directories, the bar still ends the loop at 90.5, as the existing comment says. After the loop I report that same `v` with "Replace old programs" before the swap. The bar does not move, but the label no longer claims the last file is still being unzipped while the folders are renamed. The first message becomes "Prepare install folder", because at that moment nothing old has been cleared any more. The header comment of the file described the old order and gets rewritten to match.

Compare the example of a failure at the tenth of 18 file entries. Under the present lines Ameba2 holds nine extracted files plus any directories, the earlier installation is gone, and the failure page appears. Under the new lines Ameba2 is byte for byte the earlier installation, Ameba2.new has been removed, and the same failure page appears. A successful run of the same archive ends in both versions with Ameba2 holding exactly the archive's contents and nothing from before. The new run additionally passes through the "Replace old programs" message at 90.5 before the task completes.

Edge cases to consider are these. On a first install there is no Ameba2, so no backup is made and the move simply creates the folder. If a previous run crashed between the two moves, only "Ameba2.old" may exist and no "Ameba2". The next run deletes that backup and installs fresh, which is acceptable for an installer that replaces everything anyway. If the program is running, the move of the old folder fails, staging is cleaned, and the user keeps a working install and sees the failure page. Before, the recursive delete would have failed partway through and left a mangled folder.

A test should pin down three things. A fault during extraction leaves a pre-existing install folder unchanged and leaves no ".new" sibling. A fault while moving staging into place restores the backup under the original name. A successful run leaves neither ".new" nor ".old" behind and leaves no file in the install folder that is not in the archive. Pointing the install path at a temporary directory would make these cheap to exercise, but that is a separate refactoring.

@@ -1,8 +1,11 @@
 /*
- * Install-progress page: Run unpacks the zip embedded as Resource1.Ameba into the install folder
- * on a background task and reports progress to the page's bar and label. Progress is set to 5 once
- * the old folder is cleared, and each file entry adds an equal share of the remaining 95.
+ * Install-progress page: Run unpacks the zip embedded as Resource1.Ameba into a staging folder next
+ * to the install folder on a background task and reports progress to the page's bar and label.
+ * Progress is set to 5 once the staging folder is ready, and each file entry adds an equal share of
+ * the remaining 95. Only after every entry is unpacked does the staging folder replace the old
+ * installation, so a failed unpack leaves the earlier installation in place.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -26,16 +29,17 @@
             {
                 var installPath = Path.Combine(@"C:\Program Files", "Ameba2");
                 var folder = new DirectoryInfo(installPath);
+                // Entries are unpacked into a sibling folder on the same volume first, so the old
+                // installation stays usable until the new one is complete and can be moved in.
+                var staging = new DirectoryInfo(installPath + ".new");
+                if (staging.Exists)
+                {
+                    // Left over from an earlier run that did not finish.
+                    staging.Delete(true);
+                }
+                staging.Create();
 
-                // The whole folder, including any earlier edition file, is removed before
-                // unpacking, so all of its contents are replaced.
-                if (folder.Exists)
-                {
-                    folder.Delete(true);
-                }
-                folder.Create();
-
-                SetProgressValue(5, "Clear old programs");
+                SetProgressValue(5, "Prepare install folder");
 
                 var stream = new MemoryStream(Resource1.Ameba);
                 double v = 5;
@@ -52,13 +56,13 @@
                         // create the folder.
                         if (entry.Length == 0 && entry.Name == "")
                         {
-                            Directory.CreateDirectory(Path.Combine(folder.FullName, entry.FullName));
+                            Directory.CreateDirectory(Path.Combine(staging.FullName, entry.FullName));
                         }
                         else
                         {
                             v += avg;
                             SetProgressValue(v, "unzip " + entry.Name);
-                            var target = Path.Combine(folder.FullName, entry.FullName);
+                            var target = Path.Combine(staging.FullName, entry.FullName);
                             // Overwrites existing files; exceptions propagate, so the task faults
                             // and MainWindow shows the failure page.
                             entry.ExtractToFile(target, true);
@@ -67,9 +71,16 @@
                 }
                 catch
                 {
+                    // The earlier installation is untouched; only the partly filled staging
+                    // folder is removed before the failure reaches the caller.
+                    TryDeleteFolder(staging.FullName);
                     throw;
                 }
 
+                SetProgressValue(v, "Replace old programs");
+                // The whole old folder, including any earlier edition file, is replaced, so none
+                // of its contents survive.
+                ReplaceFolder(staging.FullName, folder.FullName);
             });
         }
 
@@ -85,5 +96,61 @@
                 this.message.Content = message;
             });
         }
+
+        /// <summary>
+        /// Moves the unpacked staging folder into place. The earlier installation is first moved
+        /// aside and restored if the move fails, so the install folder is never left half filled.
+        /// </summary>
+        private static void ReplaceFolder(string stagingPath, string installPath)
+        {
+            var backupPath = installPath + ".old";
+            TryDeleteFolder(backupPath);
+            if (Directory.Exists(installPath))
+            {
+                try
+                {
+                    Directory.Move(installPath, backupPath);
+                }
+                catch
+                {
+                    TryDeleteFolder(stagingPath);
+                    throw;
+                }
+            }
+            try
+            {
+                Directory.Move(stagingPath, installPath);
+            }
+            catch
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Move(backupPath, installPath);
+                }
+                TryDeleteFolder(stagingPath);
+                throw;
+            }
+            TryDeleteFolder(backupPath);
+        }
+
+        /// <summary>
+        /// Best-effort removal used during cleanup, so it never hides the failure being reported.
+        /// </summary>
+        private static void TryDeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
